Float source functions only cover basic arithmetic, min, max, absolute value, negation and sign. Move data that needs a repeating cycle, a growth curve, a whole number or a plain comparison cannot state it directly, and some of these cannot be built at all. Please add remainder (taking the divisor's sign), power, rounding down, up and to nearest (halves away from zero), and greater/less comparisons giving 1 or 0. Undefined results should read 0, as division by zero does. The editor should show the second operand only where it is used. Existing saved functions must keep their meaning.

The Func enum offers nine functions, from Add to Sign, and GetValue switches over them. Everything in that list is either plain arithmetic, a choice between two values, or a change of sign. There is nothing that rounds to a whole number and nothing that repeats, so a value such as "which of four phases is this counter in" has no expression however many of these sources are nested.

Comparisons are a milder case. Greater can be imitated today by taking the Sign of a Subtract and then the Max of that with 0, which means three nested functions to ask one question. Fighter data already nests these sources, for instance a Multiply by 1000 whose second operand is a Subtract, and a Max of a stun value with 15. Direct comparisons keep such expressions short enough to read.

The enum is stored as an int, and its comment says to append only. So the new entries go after Sign, and Add to Sign keep the values 0 to 8. One consequence deserves care: the default branch returns the sign of x for any unknown stored value, so a stored 9 reads as Sign today and will read as Mod afterwards. The editor popup works from the enum, so data holding a 9 is most unlikely to exist, and appending is the growth path the comment itself lays down. Values beyond the new last entry still fall through to the sign.

Adding seven functions raises the question of which ones take two operands. At present that knowledge is spread over the cases of GetValue, each two-operand case calling b.GetValue for itself, while the editor ignores the distinction and always draws both children. With three single-operand functions that is a small annoyance; with six it means that a good part of the list shows an operand that does nothing. I want one answer to the question, used by both methods, so I put it in a small UsesB helper.

With that helper GetValue can read y once, before the switch, and the cases become expressions in x and y. The order of evaluation matters because a child can be something like a random source: a must still be read first, and b exactly once, and only when it counts. Reading a into x and then conditionally reading b into y preserves all of that. For Abs, Negate, Sign and unknown values the helper answers false, so b is not touched, and an unprepared Abs whose b is null keeps working as it does now.

I considered reading b unconditionally, which would make the helper unnecessary in GetValue. That would break the null case just mentioned and would also consume a draw from a random child whose result is discarded. I also considered leaving the old cases alone and adding new ones that call b.GetValue in the same style, but then the editor would need its own separate list, and the two could drift apart.

For the remainder, C#'s % operator takes the sign of the dividend, so -1 % 4 is -1. For a cycle that is the wrong answer: a counter stepping down through 0 should go to 3, not to -1. So the helper adds the divisor when the raw remainder is non-zero and its sign differs from the divisor's. With x = -1 and y = 4 it returns 3; with x = 1 and y = -4 it returns -3. A very small negative x can round up to exactly y after that addition, which would fall outside the cycle, so that case returns 0. A divisor of 0 returns 0, matching the rule Divide already follows.

Power has two inputs without a usable real result: 0 raised to a negative exponent, which Mathf.Pow would turn into infinity, and a negative base with a fractional exponent, which gives NaN. A NaN that reaches a position or a timer is hard to trace back, and the Divide comment shows that this class prefers 0 to infinity or NaN. I test for those two inputs beforehand instead of inspecting the result, because an honest overflow is something else: Multiply can overflow to infinity today, and turning a huge power into 0 would be more surprising than leaving it huge. So -2 to the power 3 is -8, while -2 to the power 0.5 is 0.

Rounding down and up map straight to Mathf.Floor and Mathf.Ceil. For rounding to nearest, Mathf.Round sends halves to the even neighbour, so 2.5 becomes 2 and 3.5 becomes 4, which a person tuning moves would probably take for a bug. System.Math.Round with MidpointRounding.AwayFromZero gives 3 and 4, and -3 for -2.5, so it stays symmetric when a value is mirrored for facing. Adding 0.5 and flooring would be shorter, but it moves -2.5 to -2 and misrounds the float just below 0.5.

To see the whole path with numbers, take a = 6 and b = 0 under Divide. Today x is 6, y is read inside the case, and the result is 0; afterwards y is read before the switch and the result is still 0. Now take a = -1, b = 4 and a stored function value of 9. Today that lands in the default branch and gives -1, without b being read. Afterwards it is Mod, b is read, and the result is 3.

In EditDraw the subtle point is timing. The popup can change func in the middle of a pass, and Unity's immediate-mode layout expects the same controls in each event as in the layout event before it. If I asked UsesB after the popup, switching from Add to Abs could drop a whole child from a pass that had been laid out with it. I therefore take the answer before the popup is drawn; the new shape appears on the next pass. Hiding b only skips its drawing. The container itself is left alone, so switching from Add to Abs and back shows the same second operand again.

Callers that construct an FSFunc with Multiply, Subtract, Max or Add keep compiling, because no existing name changes, and those cases compute the same expressions on the same operands. The comments that list the single-operand functions and the zero rule need to follow the new set, and so does the header's account of when b matters, since the editor now respects that as well.

Tests should pin the numeric values of the existing entries, Sign at 8 in particular, and then the edge results: Mod of -1 by 4 is 3, Mod by 0 is 0, Power of 0 to -1 is 0, Round of 2.5 is 3 and of -2.5 is -3, and both comparisons give 0 for equal operands. It is also worth checking that a single-operand function with a null b still evaluates, and that a counting child used as b is read once for each two-operand function and never for the rest. The editor change is best checked by hand, by switching a function back and forth with a nested second operand in place.

@@ -2,14 +2,15 @@
  * Combines one or two child float sources with the chosen arithmetic function. PrepareFS,
  * WriteSerial and EditDraw each fill a missing child with a plain FloatSource first. PrepareFS
  * then passes preparation down to both children. GetValue evaluates a first and reads b only for
- * the functions that take two operands.
+ * the functions that take two operands, and EditDraw shows b for those same functions only.
  */
 using UnityEngine;
 
 namespace Melvorio
 {
     /// <summary>
-    /// A function of one or two float sources (Abs, Negate and Sign use only a). Read-only.
+    /// A function of one or two float sources (Abs, Negate, Sign, Floor, Ceil and Round use only
+    /// a). Read-only.
     /// </summary>
     public class FSFunc : FloatSource
     {
@@ -26,12 +27,68 @@
             Max,
             Abs,
             Negate,
-            Sign
+            Sign,
+            // Remainder of a / b, with the sign of b.
+            Mod,
+            // a raised to the power b.
+            Power,
+            Floor,
+            Ceil,
+            // Halves round away from 0.
+            Round,
+            // The comparisons give 1 if a is greater (or less) than b, otherwise 0.
+            Greater,
+            Less
         }
 
         public Func func;
         public FloatSourceContainer a;
         public FloatSourceContainer b;
+
+        /// <summary>
+        /// True for the functions that take two operands. An unknown stored value uses only a.
+        /// </summary>
+        static bool UsesB(Func f)
+        {
+            switch (f)
+            {
+                case Func.Add:
+                case Func.Subtract:
+                case Func.Multiply:
+                case Func.Divide:
+                case Func.Min:
+                case Func.Max:
+                case Func.Mod:
+                case Func.Power:
+                case Func.Greater:
+                case Func.Less:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Remainder with the sign of y, so a falling x keeps cycling: -1 by 4 gives 3.
+        /// </summary>
+        static float Remainder(float x, float y)
+        {
+            if (y == 0f) return 0f;
+            float r = x % y;
+            if (r != 0f && (r < 0f) != (y < 0f)) r += y;
+            // A tiny remainder of the other sign can round to y itself, which is outside the cycle.
+            return r == y ? 0f : r;
+        }
+
+        /// <summary>
+        /// 0 to a negative power and a negative x to a fractional power give 0.
+        /// </summary>
+        static float RaiseTo(float x, float y)
+        {
+            if (x == 0f && y < 0f) return 0f;
+            if (x < 0f && y != Mathf.Floor(y)) return 0f;
+            return Mathf.Pow(x, y);
+        }
 
         /// <summary>
         /// A missing child becomes a default FloatSource, so a newly created or edited FSFunc
@@ -55,25 +112,33 @@
         }
 
         /// <summary>
-        /// Division by 0 gives 0.
+        /// Division by 0, a remainder by 0 and a power without a real result give 0.
         /// </summary>
         public override float GetValue(GameAgent ga)
         {
             // GetValue does not call EnsureFS, so a and b must already be set by ReadSerial,
             // PrepareFS or EditDraw.
             float x = a.GetValue(ga);
+            // The single-operand functions leave b unread and never look at y.
+            float y = UsesB(func) ? b.GetValue(ga) : 0f;
             switch (func)
             {
-                case Func.Add: return x + b.GetValue(ga);
-                case Func.Subtract: return x - b.GetValue(ga);
-                case Func.Multiply: return x * b.GetValue(ga);
-                case Func.Divide:
-                    float y = b.GetValue(ga);
-                    // A divisor of exactly 0 gives 0 instead of infinity or NaN, so 6 / 0 reads 0,
-                    // while 6 / 0.001 reads 6000.
-                    return y == 0f ? 0f : x / y;
-                case Func.Min: return Mathf.Min(x, b.GetValue(ga));
-                case Func.Max: return Mathf.Max(x, b.GetValue(ga));
+                case Func.Add: return x + y;
+                case Func.Subtract: return x - y;
+                case Func.Multiply: return x * y;
+                // A divisor of exactly 0 gives 0 instead of infinity or NaN, so 6 / 0 reads 0,
+                // while 6 / 0.001 reads 6000.
+                case Func.Divide: return y == 0f ? 0f : x / y;
+                case Func.Min: return Mathf.Min(x, y);
+                case Func.Max: return Mathf.Max(x, y);
+                case Func.Mod: return Remainder(x, y);
+                case Func.Power: return RaiseTo(x, y);
+                case Func.Greater: return x > y ? 1f : 0f;
+                case Func.Less: return x < y ? 1f : 0f;
+                case Func.Floor: return Mathf.Floor(x);
+                case Func.Ceil: return Mathf.Ceil(x);
+                // Mathf.Round would send halves to the even neighbour: 2.5 must give 3, not 2.
+                case Func.Round: return (float)System.Math.Round(x, System.MidpointRounding.AwayFromZero);
                 case Func.Abs: return Mathf.Abs(x);
                 case Func.Negate: return -x;
                 // Sign and any unknown stored value land here: -3 gives -1, 0 gives 0 and 2.5
@@ -118,9 +183,12 @@
             EnsureFS();
             ed.Vertical(0f, r =>
             {
+                // Decided before the popup can change func, so the set of controls never changes
+                // in the middle of a GUI pass. A hidden b keeps its contents.
+                bool drawB = UsesB(func);
                 func = (Func)ed.EnumPopup("Func", func, GUILayout.MaxWidth(100f));
                 a.EditDraw(ed);
-                b.EditDraw(ed);
+                if (drawB) b.EditDraw(ed);
             });
         }
     }
